When an account needs a sign-in, AccountObserver announces the challenge to subscribers before anything happens, and then says nothing about how it ended. A host cannot tell whether stored settings were used, a web login or credential prompt was accepted, the user declined, or the account was skipped because it was already deferred. Let subscribers learn, once the challenge has been handled, which account it was and which of these endings it had. As with other notifications, stay quiet during shutdown. Existing events, dialogs and deferral must behave as they do now.

The override handleAuthenticationChallenge raises AuthenticationChallenge first, then logs, stores the account URL in a static field, calls the base class and empties the field. After that it simply returns. A subscriber therefore hears that a sign-in is about to take place, but this method never tells it what came of it.

The knowledge does exist, only in a different place. The static challenge handler works out a content type under m_authLock, and each branch knows exactly why it ended as it did: stored settings were taken, a web login went through, a credential prompt was accepted, or nothing was chosen. All of that collapses into a single return value. A null in particular covers two quite different situations, a user who closed the dialog and an account for which no dialog was opened at all.

Take an account called "Docs" that is already in DeferredAccountNames and offers only the plain web authentication type, with silent login allowed. Today the Contains check skips both login attempts, the result stays null, and the caller of the observer sees AuthenticationChallenge and nothing more. With the new lines the local outcome keeps its starting value AlreadyDeferred, and a SignInResolved event follows with AccountName "Docs" and that outcome. If "Docs" is not deferred and the user closes the browser, the result is null again, but the outcome is Declined. If the login is accepted, it is WebLogin.

I want the event to be an ordinary instance event next to AuthenticationChallenge, raised from the same override. The program's manager creates one observer and attaches handlers to its instance events, so this is the shape a consumer already knows. A static event raised straight from the handler would avoid handing a value across, but it would run subscriber code while m_authLock is held, and an exception from a subscriber would then break the sign-in itself. Raising after the base call keeps both problems away.

That leaves the question of how the static handler passes its answer to the instance method. The file already solves the reverse direction with a static field that carries the URL into the base call, so I use the same idea for the way back. I make this field ThreadStatic, because two challenges on different threads could otherwise pick up each other's result once the lock is released. The URL field could not easily be treated that way, since it is read inside the delegate that runs on the UI thread. The result is written after the dispatcher call has returned, so it is written on the thread that entered the handler.

This rests on the base class calling the handler synchronously on the thread that called handleAuthenticationChallenge. The existing URL hand-off already needs the handler to run during the base call, and a delegate that returns a content type is probably invoked directly, but the thread is worth checking against the client library. If the assumption were wrong, the event would not be raised; it would not report a wrong account.

The field is set to null just before the base call and again once it has been read. The first reset matters when an earlier base call threw after the handler had finished, because a stale result would otherwise survive on that thread. It also means that if the base class never asks the handler for a content type, the result is null and no event is raised. That is right, since no sign-in decision was made here. A nested challenge on the same thread while a dialog is open does no harm either, because the outer result is only written after the outer dialog has closed.

Shutdown needs a second look. The override checks IsShuttingDown on entry, but a login dialog may stay open for a long time, and the manager may begin shutting down in between. The other notifications are dropped during shutdown, so I check the flag once more before raising the new event. The rest of the method keeps its order: AuthenticationChallenge still comes first, and the URL field is still emptied right after the base call.

For the outcomes I start from AlreadyDeferred and let the branches overwrite it. In the web branch I set Declined once the deferred check has let the account through, and WebLogin when either the silent or the browser attempt returns true. I do not split those two attempts, because the condition joins them with || and a host hardly needs to know which one succeeded. In the prompt branch the accepted and refused arms already exist, so each names its own outcome. The stored settings branch opens no dialog and reports StoredSettings.

I considered deriving the outcome from the returned content type by its name, without touching the branches. That could tell stored settings from a web login, but for null it could not separate a refusal from an account skipped earlier, and that distinction is the most useful part. I also leave Declined as one value for both the defer button and a closed window, since both count as not accepted.

The event must not be mistaken for a verdict from the server. An accepted prompt only means that credentials were handed over; whether they are correct is a matter for AuthenticationErrorNotification and similar events. The comments on the enum and on the event say this, so nobody treats WebLogin as proof of a valid session. The introductory comment at the top of the file, which lists the state kept in static fields, also has to mention the new one.

A test should pin down one event per handled challenge for each of the five outcomes, with the right account name, raised after AuthenticationChallenge. It should also check that nothing is raised when IsShuttingDown turns true while a dialog is open, and that nothing is raised when the base class does not consult the handler. Finally, a challenge with stored settings followed by one for an already deferred account on the same thread should give StoredSettings and then AlreadyDeferred, which proves that no result is carried over.

@@ -6,7 +6,8 @@
  * content type to authenticate with. It holds a lock and works on the UI dispatcher, either
  * reusing stored settings, opening a login browser, or showing a credential prompt, and defers the
  * account when nothing is chosen. Static fields carry state between steps: the account URL during
- * a challenge, the last accepted account, and the open dialog that the defer button closes.
+ * a challenge, the last accepted account, the open dialog that the defer button closes, and, kept
+ * per thread, how the latest sign-in ended.
  */
 using System;
 using System.Collections.Generic;
@@ -190,10 +191,56 @@
             }
         }
 
+        /// <summary>
+        /// How a sign-in ended on the client. It does not say whether the server accepts the
+        /// result.
+        /// </summary>
+        public enum SignInOutcome
+        {
+            /// <summary>Stored settings were used without opening a dialog.</summary>
+            StoredSettings,
+            /// <summary>A web login succeeded, silently or in the login browser.</summary>
+            WebLogin,
+            /// <summary>The credential prompt was accepted.</summary>
+            CredentialPrompt,
+            /// <summary>A dialog was opened, but the user closed or deferred it.</summary>
+            Declined,
+            /// <summary>The account had been deferred earlier, so no dialog was opened.</summary>
+            AlreadyDeferred
+        }
+
+        /// <summary>
+        /// Names the account a sign-in was for and how it ended.
+        /// </summary>
+        public class SignInResolvedEventArgs : EventArgs
+        {
+            public SignInResolvedEventArgs(string accountName, SignInOutcome outcome)
+            {
+                AccountName = accountName;
+                Outcome = outcome;
+            }
+
+            public string AccountName { get; private set; }
+            public SignInOutcome Outcome { get; private set; }
+        }
+
+        /// <summary>
+        /// Written by AuthenticationChallengeHandler and read by handleAuthenticationChallenge once
+        /// its base call returns. Kept per thread, so that challenges on different threads do not
+        /// pick up each other's result.
+        /// </summary>
+        [ThreadStatic]
+        private static SignInResolvedEventArgs _signInResult;
+
+        /// <summary>
+        /// Raised after a challenge has been handled. Server errors are still reported through
+        /// AuthenticationErrorNotification.
+        /// </summary>
+        public event EventHandler<SignInResolvedEventArgs> SignInResolved;
         public event EventHandler<IAuthenticationChallengeMessage> AuthenticationChallenge;
         /// <summary>
         /// Unlike the other overrides, this raises its event before logging and before base
-        /// handling.
+        /// handling. SignInResolved follows after base handling.
         /// </summary>
         public override void handleAuthenticationChallenge(IAuthenticationChallengeMessage e)
         {
@@ -211,10 +258,20 @@
             // AuthenticationChallengeHandler, handed to the base constructor, takes the URL set
             // just above as the account URL, so that assignment must come before this call. The
             // field is emptied again once the call returns.
+            _signInResult = null;
             base.handleAuthenticationChallenge(e);
 
             // Now that we're not authenticating, clean up
             _currentUrlBeingAuthenticated = string.Empty;
+            var signInResult = _signInResult;
+            _signInResult = null;
+
+            // The result is null when the base class never asked for a content type. Shutdown is
+            // checked again because it may have begun while a dialog was open.
+            if (signInResult != null && !HermesManager.Instance.IsShuttingDown && this.SignInResolved != null)
+            {
+                this.SignInResolved(this, signInResult);
+            }
         }
 
         public event EventHandler<IAuthenticationErrorNotification> AuthenticationErrorNotification;
@@ -556,6 +613,8 @@
             lock (m_authLock)
             {
                 IAuthContentType contentTypeToAuthenticateAgainst = null;
+                // Stays as it is when a branch below skips its dialog for a deferred account.
+                var outcome = SignInOutcome.AlreadyDeferred;
                 // Dispatcher.Invoke runs the delegate synchronously on the UI thread. It is needed
                 // because the branches create WPF windows, and it ensures the result variable is
                 // set before it is read after the call. The lock stays held until every dialog has
@@ -584,6 +643,7 @@
                         }
 
                         contentTypeToAuthenticateAgainst = webAuthSettingsContentType;
+                        outcome = SignInOutcome.StoredSettings;
                     }
                     else if (!ignoreSilentLogin && webAuthContentType != null) // No settings provided, then we ask for the settings
                     {
@@ -638,11 +698,14 @@
                             // so the account is deferred again after the dispatcher call.
                             if (!HermesManager.Instance.DeferredAccountNames.Contains(accountName))
                             {
+                                // Holds unless one of the two attempts succeeds.
+                                outcome = SignInOutcome.Declined;
                                 // Because || short-circuits, the browser dialog opens only when
                                 // the silent attempt returns false.
                                 if (SilentlyAttemptAuth(vm, resetUrl, cookieDictionary, hints) ||
                                     BrowserNavigateToAuthSuccess(vm, resetUrl, cookieDictionary, hints))
                                 {
+                                    outcome = SignInOutcome.WebLogin;
                                     // The response URL falls back to the starting URL when the
                                     // browser reported none. The visitor writes status, URL,
                                     // headers and cookie into the web authentication type's own
@@ -712,9 +775,11 @@
                                 // Remembering the account changes how the next prompt for it
                                 // opens; a cancelled prompt empties it instead.
                                 _lastAccountChallenge = accountName;
+                                outcome = SignInOutcome.CredentialPrompt;
                             }
                             else
                             {
+                                outcome = SignInOutcome.Declined;
                                 // Clear the last account challenge
                                 _lastAccountChallenge = string.Empty;
                             }
@@ -728,6 +793,8 @@
                 {
                     HermesManager.Instance.DeferLogin(accountName);
                 }
+                // Written on the calling thread, where handleAuthenticationChallenge reads it.
+                _signInResult = new SignInResolvedEventArgs(accountName, outcome);
                 return contentTypeToAuthenticateAgainst;
             }
         }
